Every line in the reader's log panel shows its title in the same blue, whether it reports a successful upload, a rejected one or an exception. During a shift, a FAIL or ERROR line looks just like a SUCCESS line, so operators have to read each message to notice a problem. Success, failure and error lines should each have their own title colour so problems stand out at a glance. Sites should be able to choose those colours in the existing per-user settings. Other titles and the rest of the line should look as they do now.

Today TxtAdd splits its input on '|' into title, time and content and builds a paragraph of three runs. It always gives the title a blue SolidColorBrush and the time and content a black one. The title itself never affects the colour. submitData logs three kinds of lines through the dispatcher: "FAIL|…" when the list is empty or the count does not match, "SUCCESS|…" with the service result, and "ERROR|…" with the exception message. All three share that blue. The file header already says the helpers "log colored lines", but the colour carries no information.

The gap is that the status sits in parts[0] and nothing looks at it. The fix belongs inside TxtAdd, where the title is already separated out. Every caller, including the dispatcher calls in submitData and the TxtAdd(sResult) call elsewhere in the program, keeps passing the same string it passes today. No call site has to change, and the text that ends up in the document stays identical. Only the Foreground of the first run differs.

I considered having submitData pass a colour, or adding a TxtAdd overload that takes a brush. Both would push the decision out to every caller. The other caller that passes sResult would also keep blue titles even when its text starts with one of the status words. Deciding from the title string alone keeps the mapping in one place, and any future caller using the same words gets it for free.

For the mapping I use a static method that takes the title and returns a SolidColorBrush. I return SolidColorBrush rather than Brush because the existing assignments to tColor.Title use SolidColorBrush instances. The declared type of TxtColor.Title lives in another file, and SolidColorBrush fits whether that property is typed as Brush or as SolidColorBrush. Before matching, the title is trimmed and upper-cased with ToUpperInvariant, so " success" or "Error" also match. SUCCESS defaults to Colors.Green, FAIL to Colors.DarkOrange and ERROR to Colors.Red. Any other title, and a null one, falls to the default branch and gets the same blue as today.

The colours should be adjustable per site, and the file already has a settings store in GetSetting and SetSetting under HKCU\SOFTWARE\RFID. I read three new values there: SuccessColor, FailColor and ErrorColor. They are new names, so no existing setting, server protocol or stored format changes. Existing installs have none of them, GetSetting returns "" for a missing value, and the built-in defaults apply. I add no observable properties or save calls for these values. The settings screen and its save routine live in the other part of the class. Wiring new fields into them would spread this change beyond its purpose, and a registry edit is enough to change a colour.

Turning a setting string into a colour happens in a small private helper next to the registry functions. It takes the setting and a fallback Color. A blank or whitespace-only setting returns the fallback straight away. Otherwise it calls ColorConverter.ConvertFromString on the trimmed text and casts the result to Color. That converter is in System.Windows.Media, which the file already imports, so no new using is needed. It accepts named colours such as "Purple" as well as "#RRGGBB" and "#AARRGGBB". For text it cannot parse it throws FormatException. I catch exactly that and return the fallback, so a typo in the registry gives the status's default colour instead of an exception inside TxtAdd on the UI thread.

Some examples with no colour settings stored. "FAIL|10:15:02.1234|태그 카운트 중 입니다." currently shows "FAIL" in blue and will show it in dark orange. "SUCCESS|10:15:03.0001|OK" goes from blue to green. A line whose title is anything else, for instance whatever the other caller's sResult starts with, stays blue. In all three cases the time and content runs stay black, and the spacing is unchanged: title and time are still joined with nothing between them, and only the content gets a leading space.

With settings stored: FailColor set to "#FF8000" gives FAIL titles that exact orange. ErrorColor set to "Purple" gives purple ERROR titles. SuccessColor set to "notacolor" hits the FormatException and falls back to green. A setting does not affect titles it is not tied to: FailColor never changes a SUCCESS line, and no setting changes lines with an unknown title.

The lookup reads the registry once per SUCCESS, FAIL or ERROR line through GetSetting, which opens and disposes the key each time. TxtAdd runs on the UI thread, but it is called only once per upload attempt or status message, not once per tag read, so the cost is negligible. It also means a colour change in the registry takes effect on the next line without a restart. Caching the brushes would need an invalidation rule for little gain, so I leave it out.

Threading does not change. The brushes are still created inside TxtAdd, which submitData already reaches through Application.Current.Dispatcher.Invoke. They are therefore created on the thread that owns the FlowDocument, just like the current new SolidColorBrush(Colors.Blue).

TxtAdd's existing requirement that the text contain at least two '|' separators stays as it is. parts[0] always exists after Split, so the colour lookup adds no new failure point. An input that lacks a time part still throws at parts[1] exactly as before. I do not turn that into a guard, because that would alter what current callers get and is not what this task is about.

Comments need updating so they stay true. The file header gains a sentence saying that title colour follows the status and can be overridden by the three registry values. The TxtAdd documentation gains a remark about the coloured title. submitData gains a short note that its FAIL, SUCCESS and ERROR titles are what select those colours, so whoever edits those messages knows the title words matter. The existing comment about how title, time and content are joined stays accurate, since only the Foreground changes.

Tests should pin down the mapping without a registry entry: SUCCESS, FAIL and ERROR give Green, DarkOrange and Red, and mixed-case and padded forms give the same results. An unrelated title and null both give Blue. With a stored value, a hex colour and a named colour should each be honoured. An invalid value and a whitespace-only value should both give the status default. The helper's FormatException handling should be exercised directly, and the text of a paragraph appended by TxtAdd should stay byte-for-byte what it is today.

Nothing else in the class depends on the title brush, so no other member or property needs to change.

@@ -4,7 +4,9 @@
  * power level to a value, and store settings under HKCU\SOFTWARE\RFID. WebServerInit creates the
  * service client that submitData later uses, so it has to run first. submitData works on a
  * thread-pool task and sends each log line through the UI dispatcher to TxtAdd, since the
- * FlowDocument is a UI object.
+ * FlowDocument is a UI object. The title of each log line is coloured by its status: SUCCESS,
+ * FAIL and ERROR default to green, dark orange and red, can be overridden by the SuccessColor,
+ * FailColor and ErrorColor registry values, and any other title stays blue.
  */
 using CommonClassLib;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -153,13 +155,17 @@
         /// 텍스트 적용
         /// </summary>
         /// <param name="txt">Title|Time|Content</param>
+        /// <remarks>
+        /// 제목 색상은 상태(SUCCESS / FAIL / ERROR)에 따라 달라지며, 그 외 제목은 파란색입니다.
+        /// </remarks>
         public void TxtAdd(string txt)
         {
             // txt needs at least two '|' separators or parts[2] throws; anything after a third '|'
             // is dropped, so content must not contain '|'.
             string[] parts = txt.Split('|');
             TxtColor tColor = new TxtColor();
-            tColor.Title = new SolidColorBrush(Colors.Blue);
+            // The title colour follows the status word in parts[0]; unknown titles keep blue.
+            tColor.Title = GetTitleBrush(parts[0]);
             tColor.Time = new SolidColorBrush(Colors.Black);
             tColor.Content = new SolidColorBrush(Colors.Black);
 
@@ -179,6 +185,28 @@
             // document is a UI object, callers on other threads go through the dispatcher, as
             // submitData does.
             RichText.Blocks.Add(tParagraph);
+        }
+
+        /// <summary>
+        /// 상태별 제목 색상
+        /// </summary>
+        /// <param name="title">SUCCESS, FAIL, ERROR 또는 기타 제목</param>
+        public static SolidColorBrush GetTitleBrush(string title)
+        {
+            // SUCCESS is green, FAIL is dark orange and ERROR is red unless the registry holds a
+            // colour under SuccessColor, FailColor or ErrorColor; a stored value that does not
+            // parse keeps that status's default, and any other title, or null, stays blue.
+            switch (title?.Trim().ToUpperInvariant())
+            {
+                case "SUCCESS":
+                    return CreateBrush(GetSetting("SuccessColor"), Colors.Green);
+                case "FAIL":
+                    return CreateBrush(GetSetting("FailColor"), Colors.DarkOrange);
+                case "ERROR":
+                    return CreateBrush(GetSetting("ErrorColor"), Colors.Red);
+                default:
+                    return new SolidColorBrush(Colors.Blue);
+            }
         }
 
         public void SetParams()
@@ -269,12 +297,37 @@
         }
 
         /// <summary>
+        /// 설정 문자열로 색상 브러시 생성
+        /// </summary>
+        private static SolidColorBrush CreateBrush(string setting, Color fallback)
+        {
+            // Accepts named colours ("Purple") and hex forms ("#RRGGBB", "#AARRGGBB"); an empty
+            // or unparsable setting returns the fallback instead of throwing.
+            if (string.IsNullOrWhiteSpace(setting))
+            {
+                return new SolidColorBrush(fallback);
+            }
+
+            try
+            {
+                var color = (Color)ColorConverter.ConvertFromString(setting.Trim());
+                return new SolidColorBrush(color);
+            }
+            catch (FormatException)
+            {
+                return new SolidColorBrush(fallback);
+            }
+        }
+
+        /// <summary>
         /// 태그 데이터 전송
         /// </summary>
         public async void submitData()
         {
             await Task.Run(async () =>
             {
+                // The FAIL, SUCCESS and ERROR titles logged below select the title colour in
+                // TxtAdd, so they should keep these exact words.
                 // An empty list means no reads yet, so nothing is sent.
                 if (TagInfos.Count == 0)
                 {
